The friend section of the menu can only be driven by tapping its on-screen buttons. The Escape key, which is also the device back key on phones, does nothing. The list scroll arrows cannot be reached from a keyboard, and neither can the three friend panels on the main page. Users on keyboards or with a hardware back button expect Back to work and the lists to scroll.

Wanted: Back, opening the three panels and scrolling the lists should also work from keys. They must behave exactly like the matching buttons, act only while this section is on screen, use keys that can be changed, and be possible to switch off.

Right now every transition in this menu starts from a button handler. Invoke_Back, Invoke_EnterMyFriend, Invoke_EnterSearchFriend and Invoke_EnterRequestFriend call StateTranslation with a SocialUIBtn. The four WeaponListLeft/RightScroll methods forward to UIMenuControl's scroll lists. The class has no Update method, so it never reads input itself. A press of Escape, which Unity also reports for the device back key, goes nowhere. This screen is a chain of panels that, past the main page, each carry a Back button, so that is the most noticeable gap.

The simplest approach is to route keys through the existing handlers rather than through StateTranslation or EntryAction directly. Invoke_EnterMyFriend and Invoke_EnterRequestFriend do more than change state. After the transition they set curWay and ScrollListManager.instance.curUIPanel, and WeaponInfo's Back and the request handling buttons depend on curWay. A key that called EntryAction(SocialUIState.Root_MyFriend) itself would skip that and break the later Back from a weapon view. Invoke_Back also plays the "Back" sound. Going through the handlers keeps sound and bookkeeping identical for keys and taps.

The key question is when this section counts as on screen. The component sits under the menu panel, so Update probably only runs while that panel is active. That alone is not enough, because the default plane is shared with the other menu. When the other menu opens one of its own sub-pages, curUIState here stays Root_Main and this object keeps updating. A number key pressed then would pop a friend panel over someone else's page. I use what EntryAction already guarantees. Root_Main sets obj_Back inactive and shows obj_DefaultPlane. Every other case (MyFriend, SearchFriend, SearchInfo, FriendRequest, WeaponInfo) turns obj_Back on. So on Root_Main the panel keys act only while obj_DefaultPlane.activeInHierarchy is true, and in any other state keys act only while obj_Back.activeInHierarchy is true. activeInHierarchy also covers the case where a parent was switched off from outside.

Back is read only outside Root_Main. StateTranslation has no Back entry for Root_Main, and the main page has no back button, so a press there should do nothing here. Outside Root_Main the key simply calls Invoke_Back, and the transition table decides the rest. From SearchInfo it goes to Root_SearchFriend. From WeaponInfo it follows curWay. When curWay names neither list it stays put, exactly like the button. I add no fallback to Root_Main, because keys and buttons diverging would be its own bug.

For scrolling I want the keys to act only when the on-screen arrows would be there. EntryAction shows MyFriendWeaponScrollList's arrows only when friends.Count > 4, and likewise for requests. HideAll hides both sets on every entry. I cannot ask the scroll list whether its arrows are showing without relying on members not used here. So I keep two private flags: EntryAction sets them right next to each ShowWeaponScrollBtn call, and HideAll clears them next to the HideWeaponScrollBtn calls. Because HideAll runs at the top of every EntryAction, a flag cannot outlive its state. Start also resets them, as it already does for the two saved offsets. The scroll keys are checked only in Root_MyFriend and Root_FriendRequest, each against its own flag.

Take five friends. EntryAction for Root_MyFriend sees Count 5, which is greater than 4. It shows the arrows and sets myFriendScrollShown. RightArrow then calls WeaponListRightScroll_MyFriend, the same as tapping the right arrow. With four friends, Count 4 is not greater than 4, no arrows appear, the flag stays false, and RightArrow does nothing, matching the screen. Today both cases ignore the key entirely.

A second example covers the back path. Open My Friend and pick an entry: MyFriendInfo saves friendListOldPos and goes to WeaponInfo. Pressing Escape calls Invoke_Back, which plays the sound. StateTranslation sees curWay == MyFriend and enters Root_MyFriend, which restores the saved offset once and clears it. Today the Escape press in WeaponInfo is lost and only the button works.

For the main page the default keys are 1, 2 and 3, in the order the state table lists MyFriend, SearchFriend and RequestFriend. Back defaults to Escape, and scrolling to the left and right arrow keys. All of them are public KeyCode fields, so the scene can change them without code. The scene builder creates this component with AddComponent and sets only object references, so the field initialisers supply the defaults. A public enableKeyNavigation bool, true by default, lets another script or the scene turn the whole thing off, for example while some overlay should own the keys. With the flag off Update returns immediately and behaviour is exactly as today.

Within one frame I read at most one action. If Back fires I return before looking at the scroll keys, because Invoke_Back has already changed the state and possibly re-run HideAll. Scrolling a list that was just hidden would be wrong. On the main page the three panel keys form an else-if chain for the same reason: the first one entered wins.

One remaining edge is a modal dialog. SocialManager opens one after accepting a request, with BackToFriendRequestPanel as its callback. While such a dialog is up, obj_Back is probably still active underneath, so Escape would navigate behind it. Whether DialogManager exposes an "open" state still has to be checked. Until then the switch lets a caller suppress keys around a dialog. I keep this out of the change rather than guess at that API.

The public surface only grows. EnterSocialMenu, GoToSearchResult, BackToSearchFriendPanel, BackToFriendRequestPanel, MyFriendInfo and LookFriendRequestInfo are untouched. SocialManager, UIMenu_Other, WeaponSpirit and the scene setup keep calling and assigning the same members with the same results. EntryAction's visible output does not change either: the flags are bookkeeping set beside calls that already happen.

Comments need to stay true. The header gains a sentence about the key shortcuts. The comment above the MyFriend arrow rule notes that the scroll keys follow the arrows. HideAll's summary says it also clears the flags. New members get summaries in the file's existing style.

A test should pin several things. With five friends in Root_MyFriend, the right key scrolls, and with four it does not. Escape in WeaponInfo returns to the list that curWay names, and does nothing on Root_Main. The panel keys do nothing while obj_DefaultPlane is inactive, even though curUIState is Root_Main. Pressing 1 sets curWay to MyFriend, so a later Back from a weapon view lands on My Friend. With enableKeyNavigation false, no key changes curUIState.

@@ -5,7 +5,8 @@
  * needs. Friend and request data come from GameRunningData and are displayed through
  * ScrollListManager. Picking an entry builds its weapon with WeaponFactory and shows it through
  * UIMenuControl. curWay and the two saved list positions let Back return to the same list at the
- * same scroll offset.
+ * same scroll offset. Key shortcuts read in Update mirror the back button, the three main panel
+ * buttons and the list scroll arrows, and act only while this section is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
     /// </summary>
     Vector3 friendListOldPos,friendRequestListPos;
 
+    /// <summary>
+    /// Key shortcuts for the friend section, read in Update. key_Back works like the on-screen back
+    /// button (Escape is also the device back key), the three panel keys open the friend panels
+    /// from the main panel, and the scroll keys move a list while it shows its scroll arrows.
+    /// Setting enableKeyNavigation to false leaves the section touch only.
+    /// </summary>
+    public bool enableKeyNavigation = true;
+    public KeyCode key_Back = KeyCode.Escape;
+    public KeyCode key_MyFriend = KeyCode.Alpha1;
+    public KeyCode key_SearchFriend = KeyCode.Alpha2;
+    public KeyCode key_FriendRequest = KeyCode.Alpha3;
+    public KeyCode key_ScrollLeft = KeyCode.LeftArrow;
+    public KeyCode key_ScrollRight = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Set when EntryAction shows a list's scroll arrows and cleared by HideAll, so the scroll keys
+    /// act only while the matching on-screen arrows are there.
+    /// </summary>
+    bool myFriendScrollShown,friendRequestScrollShown;
+
     void Awake()
     {
         singleton = this;
@@ -74,7 +95,93 @@
         lastUIState = SocialUIState.None;
         friendListOldPos = Vector3.zero;
         friendRequestListPos = Vector3.zero;
-	}
+        myFriendScrollShown = false;
+        friendRequestScrollShown = false;
+	}
+
+    /// <summary>
+    /// Reads the key shortcuts once per frame. Nothing happens while they are switched off.
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyNavigation)
+        {
+            return;
+        }
+        if (curUIState == SocialUIState.Root_Main)
+        {
+            HandleMainPanelKeys();
+        }
+        else
+        {
+            HandleSubPanelKeys();
+        }
+    }
+
+    /// <summary>
+    /// The main panel is shared with the other menu, so the panel keys act only while it is shown.
+    /// They go through the same handlers as the buttons, which also set curWay. Back is not read
+    /// here because the main panel has no back step.
+    /// </summary>
+    void HandleMainPanelKeys()
+    {
+        if (!obj_DefaultPlane.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(key_MyFriend))
+        {
+            Invoke_EnterMyFriend();
+        }
+        else if (Input.GetKeyDown(key_SearchFriend))
+        {
+            Invoke_EnterSearchFriend();
+        }
+        else if (Input.GetKeyDown(key_FriendRequest))
+        {
+            Invoke_EnterRequestFriend();
+        }
+    }
+
+    /// <summary>
+    /// Every state but Root_Main shows the back button, so a hidden one means the section is not
+    /// on screen. key_Back follows the same StateTranslation path as the button; the scroll keys
+    /// move the list of the current state only when its arrows are shown.
+    /// </summary>
+    void HandleSubPanelKeys()
+    {
+        if (!obj_Back.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(key_Back))
+        {
+            Invoke_Back();
+            return;
+        }
+        if (curUIState == SocialUIState.Root_MyFriend && myFriendScrollShown)
+        {
+            if (Input.GetKeyDown(key_ScrollLeft))
+            {
+                WeaponListLeftScroll_MyFriend();
+            }
+            else if (Input.GetKeyDown(key_ScrollRight))
+            {
+                WeaponListRightScroll_MyFriend();
+            }
+        }
+        else if (curUIState == SocialUIState.Root_FriendRequest && friendRequestScrollShown)
+        {
+            if (Input.GetKeyDown(key_ScrollLeft))
+            {
+                WeaponListLeftScroll_FriendRequest();
+            }
+            else if (Input.GetKeyDown(key_ScrollRight))
+            {
+                WeaponListRightScroll_FriendRequest();
+            }
+        }
+    }
 
 	#region "EnterState"
 	/// <summary>
@@ -207,10 +314,11 @@
                 SocialManager.singleton.RefreshFriendsCount();
                 text_NoneFriends.Text = string.Empty;
                 // Scroll arrows appear only above four entries: 5 friends show them, 4 do not. The
-                // request list uses the same rule.
+                // request list uses the same rule, and the scroll keys follow the arrows.
                 if (GameRunningData.m_pIns.friends.Count > 4)
                 {
                     UIMenuControl.singleton.MyFriendWeaponScrollList.ShowWeaponScrollBtn();
+                    myFriendScrollShown = true;
                 }
             }
                 DoesTipNoneFriendRequest();
@@ -257,6 +365,7 @@
                 if (GameRunningData.m_pIns.friendsRequest.Count > 4)
                 {
                     UIMenuControl.singleton.FriendRequestWeaponScrollList.ShowWeaponScrollBtn();
+                    friendRequestScrollShown = true;
                 }
             }
                 DoesTipNoneFriendRequest();
@@ -342,7 +451,7 @@
 	/// <summary>
 	/// Resets everything the social states can show, including UIMenuControl's shared weapon plane,
 	/// both scroll lists and their arrows. The back button is not touched here, so each state case
-	/// sets it itself.
+	/// sets it itself. Hiding the arrows also clears the flags that let the scroll keys act.
 	/// </summary>
 	void HideAll(){
 		obj_DefaultPlane.SetActiveRecursively (false);
@@ -357,6 +466,8 @@
         SocialManager.singleton.curMakeupFriend.Clear();
         UIMenuControl.singleton.MyFriendWeaponScrollList.HideWeaponScrollBtn();
         UIMenuControl.singleton.FriendRequestWeaponScrollList.HideWeaponScrollBtn();
+        myFriendScrollShown = false;
+        friendRequestScrollShown = false;
 	}
 	
 	#region "UI Interaction"
